The setup code for the event schedules grid is hard to read. Whole column definitions and the banner sit on very long lines with namespaces spelled out in the middle, the sort field name of the icon column comes from a reflection helper fed a lambda, and the banner looks up the same display name twice. Make the constructor easy to review and change, with the columns, their order, sorting, visibility and banner content staying exactly as they are.

The constructor does simple things in a form that hides them. The icon column is one chain that formats, draws HTML, fixes the width, opts out of search and finally sets FieldNameSortGroup, and nearly all of it sits on two very long lines. The last step is the one that matters most for sorting, and it is the hardest to find, because it calls ReflectionHelpers.GetPropertyName through its full namespace, with two type arguments and a lambda, only to obtain the name of one property.

For that name, nameof(ResourceTableItem.ItemType) says the same thing directly. The helper is handed i => i.ItemType, so it presumably returns "ItemType", and nameof yields "ItemType" as a compile-time constant. FieldNameSortGroup therefore gets the same string, and a rename of the property still carries through. A plain string literal would be shorter still, but it would lose that link, so I rule it out. I keep ResourceTableItem as the type being named, since the comment above the chain refers to it. Whether EventSchedulesTableItem exposes the same member, probably by inheritance, is a separate question that I don't need to settle here. The one requirement is a compiler that knows C# 6, which still has to be checked against the project settings.

The title column has a milder form of the same problem: DevExpress.XtraGrid.ColumnSortMode.DisplayText is written in full inside the call. The imports have DevExpress.XtraGrid.Columns, but that does not bring in types from the parent namespace, so shortening the name needs its own using for DevExpress.XtraGrid. With that in place, I give each chained call its own line. The order of the AddColumn calls has to stay icon, title, id, and the widths stay 30, 200 and 75.

The banner packs two nested view models into a single line, and each asks ViewType.EventSchedules.GetEnumDisplayName() for its heading. I want that name in one local, so it is plain that both parts share it. The local belongs inside the delegate, not in the constructor body: today the name is looked up whenever the delegate runs, and moving it outside would freeze it at construction time. If the lookup returned "Event schedules", both InformationViewModel and LimitiationViewModel would receive that text now, and they still do afterwards, from one lookup per banner instead of two.

Nothing outside needs to follow. MainView registers the view with new EventSchedulesTableView() under ViewType.EventSchedules, and the parameterless constructor keeps its shape. The existing comments also stay true: the icon column still sorts by the field named after ResourceTableItem.ItemType, and each call of the delegate still builds a fresh view and view model.

A test, if the grid can be created in one, should pin the icon column's FieldNameSortGroup to "ItemType", because a wrong name there would probably show up only as odd sorting. It should also check the order of the three columns and that the id column's Visible follows Settings.Default.ShowIds: with the setting false it is false, both before and after. For the banner, invoking the delegate twice should give two distinct views.

@@ -14,6 +14,7 @@
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.Common;
 using Garvanex.Shell.Views.DetailViews;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using CentralServer;
 
@@ -31,16 +32,31 @@
             // The icon column is a fixed 30 pixels wide and is left out of search. It draws the
             // image type as HTML from the 16-pixel image collection. It sorts and groups by the
             // field named after ResourceTableItem.ItemType, not by the formatted cell.
-            GridViewBinder.AddColumn(c => c.NewColumn<EventSchedulesTableItem, ImageType>(GridColumnType.ImageType, null, 30, x => x.ImageType).FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter).AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection).
-                        SetFixedWidth().Search(false).Do(x => x.GridColumn.FieldNameSortGroup = Garvanex.Infrastructure.Utililities.ReflectionHelpers.GetPropertyName<ResourceTableItem, ResourceType>(i => i.ItemType)))
-                .AddColumn(c => c.NewColumn<EventSchedulesTableItem, string>(Resources.EventSchedulesTableView_TitleColumn_Caption, 200, x => x.Title).CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText))
-                .AddColumn(c => c.NewColumn<EventSchedulesTableItem, int>(Resources.EventSchedulesTableView_IdColumn_Caption, 75, x => x.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x => x.GridColumn.Visible = Settings.Default.ShowIds));
+            GridViewBinder
+                .AddColumn(c => c.NewColumn<EventSchedulesTableItem, ImageType>(GridColumnType.ImageType, null, 30, x => x.ImageType)
+                    .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
+                    .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
+                    .SetFixedWidth()
+                    .Search(false)
+                    .Do(x => x.GridColumn.FieldNameSortGroup = nameof(ResourceTableItem.ItemType)))
+                .AddColumn(c => c.NewColumn<EventSchedulesTableItem, string>(Resources.EventSchedulesTableView_TitleColumn_Caption, 200, x => x.Title)
+                    .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
+                .AddColumn(c => c.NewColumn<EventSchedulesTableItem, int>(Resources.EventSchedulesTableView_IdColumn_Caption, 75, x => x.Id)
+                    .FormatWith(Globals.Formatters.IdFormatter)
+                    .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds));
                  
             // The banner is made through a delegate, so a fresh view and view model are built each
             // time the base class calls it.
-            BannerDelegate = () => new TableViewBannerView
+            BannerDelegate = () =>
             {
-                ViewModel = new TableViewBannerViewModel(new InformationViewModel(ViewType.EventSchedules.GetEnumDisplayName(), Resources.EventSchedulesTableView_TableViewBanner_Infomration_Content.ToUi()), new LimitiationViewModel(ViewType.EventSchedules.GetEnumDisplayName(), Resources.EventSchedulesTableView_TableViewBanner_Limitiation_Content.ToUi()))
+                var displayName = ViewType.EventSchedules.GetEnumDisplayName();
+
+                return new TableViewBannerView
+                {
+                    ViewModel = new TableViewBannerViewModel(
+                        new InformationViewModel(displayName, Resources.EventSchedulesTableView_TableViewBanner_Infomration_Content.ToUi()),
+                        new LimitiationViewModel(displayName, Resources.EventSchedulesTableView_TableViewBanner_Limitiation_Content.ToUi()))
+                };
             };
         }
     }
